A human who sets off to get rid of a warm outfit in hot weather loses it on arrival whatever has happened in the meantime. The temperature, the permission to change and the warmth of the outfit are only looked at before the walk. If the season cools on the way, the human ends up without warm clothing just when it is useful again. The outfit should come off on arrival only if the reasons for removing it still hold. Otherwise the human should keep it on and go idle as usual. When the walk starts should not change.

The rule has two halves that run at different times. The first half decides whether a human should go and take off a warm outfit: the season temperature must be above 20, the human must not carry the NoOutfitChange flag, and the outfit's warmth must be above 1. The second half, onTarget, runs when the human gets there. Its only condition for taking the outfit off is that getOutfit returns something. None of the three reasons for making the trip is looked at again.

That matters because a walk takes game time. The rule accepts targets up to 100 units away, and the season temperature is a live value read from the SeasonManager, so it can fall below the limit while the human is still on the way. The flag and the outfit itself belong to the human and could change in the same interval. The decision made at departure is therefore treated as still valid at a moment when it may not be.

Take a human wearing an outfit of warmth 3 who leaves at a temperature of 24 and arrives at 18. Under the present lines onTarget sees an outfit that is not null, enters the branch and takes it off, although at 18 run would not have sent the human at all. With the new condition the temperature test gives false, the branch is skipped and the outfit stays on. If the same human arrives at 21 instead, all the tests pass and the outfit comes off exactly as it does today.

The warmth test covers a smaller case in the same way. If the human arrives at 24 but now wears something of warmth 1, the present lines still remove it, because they never ask how warm it is. The new condition compares 1 with the limit of 1, finds it is not above, and leaves the outfit alone. Whether anything swaps outfits during a walk depends on other code and still has to be checked, but the rule exists for warm outfits only, so its arrival half should respect that too.

I want both halves to use the same definition of too warm and too hot. Copying the comparisons into onTarget would be shorter, but then 20 and 1 would stand in two places, and a later balance change could easily touch just one of them. Humans would then walk to a structure and refuse to undress, or undress when they should not. So I name the two limits as constants and move the tests into two small private methods, one for the season and the permission, one for the warmth of a resource type. Two methods also fit how run is built: it reads the season first, then fetches the outfit and its type, and only then asks about the warmth.

I considered a lower limit on arrival, say a few degrees of tolerance, so that a walk is not wasted when the temperature hovers around 20. I decide against it. It would bring in a second balance number that nothing in the rule suggests, and it would strip a human at a temperature where the rule itself says the outfit may stay on. A wasted walk costs less than missing clothes. The comparison stays strict, so exactly 20 counts as not hot enough at both ends.

When the outfit is kept, the human still has to leave the walking state. The setIdle call sits after the branch and runs either way, so a human who keeps the outfit goes idle like one who arrives without any. The rectivate call stays inside the branch; it probably lets the human react to having changed, and here nothing has changed. The comment above setIdle speaks only of a missing outfit, so it should mention the kept one as well, and the description at the top of the class needs the second check too.

For run the result must be identical. The temperature is still compared before the flag is queried, the null test on the outfit stays where it is, and the warmth is read from the same attribute. Resident puts this rule in its list through the constructor without arguments, and that does not change.

A test should pin down the arrival cases separately: still hot with a warm outfit, where it comes off; cooled to 18 and to exactly 20, where it stays on; the flag set during the walk, where it stays on; and an outfit of warmth 1, where it stays on. Each of them should also confirm that the human ends up idle. One more check on the departure side, at 20 and just above it with warmth 1 and 2, would guard the limits now that they have names.

@@ -2,8 +2,9 @@
  * When the season temperature is above 20 and outfit changes are allowed, a human wearing an
  * outfit with warmth above 1 is sent to take it off. run tries three targets in order: the best
  * storage for that outfit type, then the nearest storage structure, then the nearest regular
- * structure. Each is used only if it lies within 100 units. onTarget then hands the outfit to the
- * reached structure or drops it.
+ * structure. Each is used only if it lies within 100 units. onTarget checks the temperature, the
+ * permission and the warmth again, because they can change during the walk. If they still hold, it
+ * hands the outfit to the reached structure or drops it; otherwise the human keeps it on.
  */
 using UnityEngine;
 
@@ -15,20 +16,25 @@
 		/// Squared so run can compare sqrMagnitude without a square root; 100 becomes 10000.
 		/// </summary>
 		private const float SqrMaxDistance = MaxDistance * MaxDistance;
+		/// <summary>
+		/// The season temperature has to be above this for a warm outfit to come off.
+		/// </summary>
+		private const float MaxOutfitTemperature = 20f;
+		/// <summary>
+		/// Outfits up to this warmth are kept on in any season.
+		/// </summary>
+		private const int MaxKeptWarmth = 1;
 
 		public AiRuleGoReturnWarmOutfit() {
 		}
 
 		public override bool run(Being being) {
 			Human human = (Human)being;
-			SeasonManager seasonManager = SeasonManager.CurrentInstance;
-			float temperature = seasonManager.getTemperature();
-			if (temperature > 20f && !human.hasAnyBehaviorFlag(BehaviorFlags.NoOutfitChange)) {
+			if (shouldTakeOffWarmOutfit(human)) {
 				Resource outfitResource = human.getOutfit();
 				if (outfitResource != null) {
 					ResourceType resourceType = outfitResource.getResourceType();
-					int warmth = resourceType.getAttribute(ResourceAttribute.Warmth);
-					if (warmth > 1) {
+					if (isWarmOutfit(resourceType)) {
 						EntityManager entityManager = EntityManager.CurrentInstance;
 						Structure storage = entityManager.findBestStorage(being, resourceType);
 						if (storage != null && (storage.getPosition() - human.getPosition()).sqrMagnitude < SqrMaxDistance) {
@@ -61,7 +67,9 @@
 		public override void onTarget(Being being) {
 			Human human = (Human)being;
 			Resource outfit = human.getOutfit();
-			if (outfit != null) {
+			// The walk takes time, so the reasons for it are checked again. If the season has cooled,
+			// changing is no longer allowed or the outfit is not a warm one, it stays on.
+			if (outfit != null && shouldTakeOffWarmOutfit(human) && isWarmOutfit(outfit.getResourceType())) {
 				Structure storage = being.getTargetEntity() as Structure;
 				if (storage != null && storage.isOperational()) {
 					// A failed transfer into an operational structure falls back to extracting the
@@ -74,8 +82,27 @@
 				}
 				human.rectivate();
 			}
-			// Idle is set whether or not the human still had an outfit on arrival.
+			// Idle is set whether the outfit was taken off, was kept on or was already gone on
+			// arrival.
 			being.setIdle(AnimationType.Count);
+		}
+
+		/// <summary>
+		/// True while the season is too hot for a warm outfit and the human is allowed to change.
+		/// Used both before the walk and on arrival, so the two always agree.
+		/// </summary>
+		private static bool shouldTakeOffWarmOutfit(Human human) {
+			SeasonManager seasonManager = SeasonManager.CurrentInstance;
+			float temperature = seasonManager.getTemperature();
+			return temperature > MaxOutfitTemperature && !human.hasAnyBehaviorFlag(BehaviorFlags.NoOutfitChange);
+		}
+
+		/// <summary>
+		/// True if an outfit of this type is warm enough to be taken off in hot weather.
+		/// </summary>
+		private static bool isWarmOutfit(ResourceType resourceType) {
+			int warmth = resourceType.getAttribute(ResourceAttribute.Warmth);
+			return warmth > MaxKeptWarmth;
 		}
 
 	}
